The Data List tab only ever shows tags whose ReadOnly value is 0, and nothing lets a user see the read-only ones next to the data. Users who want to check those values have nowhere to do it. Add a switch on the Data List view model that includes read-only tags. Turning it on or off should rebuild the grid for the series already selected, without making the user pick the series again. Rebuilds can now overlap, so a grid that finishes after a newer request must no longer replace the newer grid.

Today `ParameterSelectedChanged` does all the work in one place. It wraps the incoming series and returns early if the token is already cancelled. Otherwise it clears `Selection` and, when there is at least one series, raises the loading flags and calls `m_DataGridFactory`. The tag argument is fixed to `Project.Tags.Where(t => t.ReadOnly == 0)`. A continuation on `Completed` runs on `ApplicationResources.UiTaskScheduler`, clears the loading flags, publishes the grid as `Selection` and applies `m_JumpTimestamp` once. Nothing keeps the selection after the call returns, and the filter cannot be changed.

I want a public `ShowReadOnlyTags` property, off by default so the current behaviour stays the default. When it changes, the current selection should load again. To make that possible, I move everything after the cancellation check into a private `LoadGrid(wrappedSeries, token)`. `ParameterSelectedChanged` then only records the wrapped series and the token in two new fields and calls `LoadGrid`. The setter raises its own property change and then calls `LoadGrid` with the stored series and token. It skips the reload when nothing has been selected yet, or when the stored token has since been cancelled. This matches the early return the selection path already makes for a cancelled token.

The filter becomes `showReadOnly || t.ReadOnly == 0`, where `showReadOnly` is a local copied from the field just before the factory call. The copy matters because `Where` is lazy. If the factory enumerates the tags later, a lambda that read the field directly would see the new value. A grid started with the switch off could then come back with read-only tags in it.

Reloading creates a case that barely existed before: two grids in flight at once, for example when a user toggles the switch twice quickly. Both continuations run unconditionally. Whichever `Completed` finishes last would win `Selection`, and the first to finish would clear `Loading` while the other is still working. I could cancel the older load, but the token belongs to the caller and I hold no source to cancel it with. Instead I keep the most recent grid in a new `m_PendingGrid` field. The continuation returns at once unless `data` is still that grid. The superseded grid is therefore dropped entirely: it does not publish itself, clear the flags, or use up the pending jump timestamp. The same guard covers a new series selection that arrives while an older grid is still loading, which is a change a caller could notice. The newer grid now always wins.

`LoadGrid` sets `m_PendingGrid` to null next to `Selection = null`, so an empty selection also discards any grid still loading. The old code relied on that stale continuation to clear `Loading`. With the guard in place, that would never happen and the tab would stay in its loading state. So the empty branch now clears `Loading` itself, sets `NotLoading` and raises its change, but only if `Loading` is currently true. If nothing was loading, the empty path behaves as before: `Selection` becomes null and nothing else happens.

For example, take a project with tags A (ReadOnly 0) and B (ReadOnly 1) and one selected series. With the switch off, the factory receives only A, as it does today. Setting `ShowReadOnlyTags` to true clears `Selection`, sets `Loading` and calls the factory with A and B. Once that grid completes, it becomes `Selection`. Now suppose series X is loading and the user picks Y before X finishes. Today X's continuation still runs and briefly sets `Selection` to X's grid, and `NotLoading` turns true while Y is still loading. With the guard, X's grid is ignored and only Y's grid is published.

The reload passes the stored token on to the factory. The base class probably cancels that token when the next selection arrives. In that case the stored token always belongs to the latest selection, and the cancellation check in the setter is enough. This still needs checking against the base class. The continuation and the setter both probably run on the UI thread, so `m_PendingGrid` needs no locking.

A test should pin down several things. Toggling `ShowReadOnlyTags` calls the factory again with read-only tags included, and with the same series. A toggle before any selection, or after the stored token is cancelled, does not call the factory. When two loads overlap, only the later grid becomes `Selection`, and `Loading` stays true until that grid completes. An empty selection during a load leaves `Selection` null and `Loading` false.

@@ -27,6 +27,10 @@
     /// </summary>
     private readonly Func<IList<ParameterSeriesStrongReferenceWrapper>, CancellationToken, IEnumerable<TagDefinition>, DataGridViewModel> m_DataGridFactory;
     private DataGridViewModel m_GridData;
+    private IList<ParameterSeriesStrongReferenceWrapper> m_LastSeries;
+    private CancellationToken m_LastToken;
+    private DataGridViewModel m_PendingGrid;
+    private bool m_ShowReadOnlyTags;
 
 
     public DatalistViewModel(ProjectViewModel project, Func<IList<ParameterSeriesStrongReferenceWrapper>, CancellationToken, IEnumerable<TagDefinition>, DataGridViewModel> dataGridFactory, IEnumerable<IPointStatisticProvider> statisticProviders, IApplicationResources applicationResources, IExceptionHandler exceptionHandler)
@@ -54,6 +58,24 @@
     }
 
     public bool NotLoading { get; private set; }
+
+    /// <summary>
+    /// When true, the grid also lists tags marked as read-only. Changing it rebuilds the grid over
+    /// the current selection.
+    /// </summary>
+    public bool ShowReadOnlyTags
+    {
+      get { return m_ShowReadOnlyTags; }
+      set
+      {
+        if (m_ShowReadOnlyTags == value)
+          return;
+        m_ShowReadOnlyTags = value;
+        RaisePropertyChanged(() => ShowReadOnlyTags);
+        if (m_LastSeries != null && !m_LastToken.IsCancellationRequested)
+          LoadGrid(m_LastSeries, m_LastToken);
+      }
+    }
 
     
 
@@ -84,9 +106,17 @@
         return;
 
 
+      m_LastSeries = wrappedSeries;
+      m_LastToken = token;
+      LoadGrid(wrappedSeries, token);
+    }
+
+    private void LoadGrid(IList<ParameterSeriesStrongReferenceWrapper> wrappedSeries, CancellationToken token)
+    {
       // Cleared even when the new selection is empty, in which case nothing is loaded and
       // Selection stays null.
       Selection = null;
+      m_PendingGrid = null;
       if (wrappedSeries.Any())
       {
         Loading = true;
@@ -94,13 +124,19 @@
         NotLoading = !Loading;
         RaisePropertyChanged(() => NotLoading);
 
-        // Only tags with ReadOnly equal to 0 are passed to the grid.
-        var data = m_DataGridFactory.Invoke(wrappedSeries.ToList(), token, Project.Tags.Where(t => t.ReadOnly == 0));
+        // Tags with ReadOnly equal to 0 are always passed to the grid; read-only tags only when
+        // ShowReadOnlyTags is set. The flag is copied because the filter is evaluated lazily.
+        var showReadOnly = m_ShowReadOnlyTags;
+        var data = m_DataGridFactory.Invoke(wrappedSeries.ToList(), token, Project.Tags.Where(t => showReadOnly || t.ReadOnly == 0));
+        m_PendingGrid = data;
 
         // A continuation without options runs however Completed ends, including faulted or
         // cancelled. The UI scheduler makes the property changes fire on the UI thread.
         data.Completed.ContinueWith(t =>
         {
+          // A grid superseded by a later request is dropped so it cannot replace the newer one.
+          if (!ReferenceEquals(data, m_PendingGrid))
+            return;
           Loading = false;
           NotLoading = !Loading;
 
@@ -115,6 +151,13 @@
           }
         }, ApplicationResources.UiTaskScheduler);
       }
+      else if (Loading)
+      {
+        // A discarded grid no longer clears the flags, so an empty selection does it here.
+        Loading = false;
+        NotLoading = !Loading;
+        RaisePropertyChanged(() => NotLoading);
+      }
     }
     #endregion //IParameterListing members
   }
